The tip configuration accepts any number as a tip option, including negative numbers, NaN and infinity. Such a value is stored as it comes and travels on in both directions, although no tip can be minus five or "not a number".

Setting an option to such a value should fail at once with an ArgumentOutOfRangeException that says which option is wrong. Received data with a bad option should still load: that option becomes 0 and everything else keeps its received value. Zero and every finite positive number, however large, must work as they do today.

The three option setters assign whatever they are given, and the comment on the fields says so outright: values are stored exactly as given and no range or sign check exists in the class. FromDto assigns the three received options through those same setters, so it adds no check either. The class stands between the settings screen and the service in both directions, and nothing in it notices a value that cannot be a tip.

The consequence is easy to follow with numbers. Today, setting Option3 to -5 stores -5, and the string map then carries "-5", since doubles are formatted with the invariant culture. Setting it to double.NaN stores NaN, and the map carries the text "NaN". On the way in, a data object with Option2 of -5 yields a configuration whose Option2 is -5, and the settings view model turns the loaded options into text, so the user would read "-5" as an offered tip.

The rule I want is small: an option is valid when it is finite and at least 0. Zero has to stay valid because it is what a new instance starts with. I do not want an upper limit. The options may be percentages or plain amounts, depending on IsPercentage, and 150 is a sensible amount. Tying the limit to that flag would also make the result depend on the order in which properties are assigned, which is a nasty surprise in an object initializer. The test can be short, because NaN and negative infinity both fail a comparison with 0, which leaves only positive infinity to exclude explicitly.

The two directions need different answers to a bad value. A value set by our own code is a mistake that somebody can still correct, so the setter should refuse it. Quietly turning -5 into 0 there would save something the user never entered. A received value is different: the program cannot correct it, and throwing would lose the whole configuration, flags included, because of one option. The response class builds its content from FromDto, so an exception there would probably turn a readable answer into a failed one. Falling back to 0 gives that option its ordinary starting value and leaves the other five alone.

I also consider checking only in ConvertDataToDictionary. That would keep bad text out of the map, but the object would hold the wrong number until then, and the exception would surface far from the line that supplied it. In the setter, the stack trace points at the culprit. I pass the property name as the parameter name instead of the usual "value", because an initializer sets all three options in one statement and the name is then the quickest way to tell which one is at fault. The rejected number goes into the exception as well.

With the check in place, setting Option3 to -5 throws ArgumentOutOfRangeException with "Option3" as its parameter name and -5 as its actual value. The exception is raised before the field is assigned, so an existing object keeps its previous option. A data object with Option2 of -5, Option3 of 15.5 and Option4 of positive infinity loads as 0, 15.5 and 0. Setting 15.5 directly stores 15.5, exactly as now.

FromDto must do its replacement before it assigns, since it goes through the setters and would otherwise throw on the very values it is meant to tolerate. Both paths therefore share one validity test, so that a value the loader lets through can never be one the setter refuses. The comment on the fields becomes false and has to describe the new guarantee, and the summary at the top of the file should mention the rule too, because it currently reads as if the values simply pass through.

The one caller that needs a look is the tip settings view model, which builds an instance with an object initializer when it saves. Its options are probably parsed from typed text, so a typed "-5" would now raise the exception there instead of being sent on. Whether that code already rejects such input or handles an exception at that point still has to be checked. For valid input nothing changes for it.

Tests should pin the boundary and both directions. For each of the three properties: 0, 15.5 and 150 are accepted and read back unchanged, while -0.01, NaN and both infinities throw with the matching property name, and the earlier value survives the failed assignment. For FromDto: one bad option becomes 0 while the other two options and the three flags keep what was received, and a fully valid data object comes through untouched.

@@ -3,7 +3,9 @@
  * option values and whether a custom tip is allowed. FromDto copies the six fields from a common
  * data object, and ConvertDataToDictionary turns them into a flat string map keyed in snake_case,
  * so both directions pass through the same six values. A new instance starts with all flags false
- * and all options 0.
+ * and all options 0. An option has to be a finite number of at least 0: the setters refuse any
+ * other value with an exception, while FromDto replaces it with 0 so that the rest of the received
+ * configuration can still be used.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +23,9 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool _IsPercentage;
         /// <summary>
-        /// Option values are stored exactly as given. No range or sign check is applied to them
-        /// anywhere in this class.
+        /// Option values are always finite and at least 0, because the setters check them before
+        /// they are stored. There is no upper limit, since an option can be an amount as well as a
+        /// percentage.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private double _Option2;
@@ -37,11 +40,14 @@
 
         public bool IsPercentage { get { return _IsPercentage; } [MethodImpl( MethodImplOptions.NoInlining )] set { _IsPercentage = value; } }
 
-        public double Option2 { get { return _Option2; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Option2 = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public double Option2 { get { return _Option2; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Option2 = RequireValidOption( value, nameof( Option2 ) ); } }
 
-        public double Option3 { get { return _Option3; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Option3 = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public double Option3 { get { return _Option3; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Option3 = RequireValidOption( value, nameof( Option3 ) ); } }
 
-        public double Option4 { get { return _Option4; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Option4 = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public double Option4 { get { return _Option4; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Option4 = RequireValidOption( value, nameof( Option4 ) ); } }
 
         public bool IsCustomTipEnabled { get { return _IsCustomTipEnabled; } [MethodImpl( MethodImplOptions.NoInlining )] set { _IsCustomTipEnabled = value; } }
 
@@ -50,6 +56,34 @@
         {
         }
     
+        private static bool IsValidOption(double option)
+        {
+            // NaN and negative infinity already fail the comparison with 0, so only positive
+            // infinity needs a check of its own.
+            return option >= 0 && !double.IsPositiveInfinity(option);
+        }
+
+        private static double RequireValidOption(double option, string optionName)
+        {
+            if (!IsValidOption(option))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    optionName,
+                    option,
+                    "A tip option must be a finite number of at least 0.");
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// For received values, which cannot be corrected here: an invalid option becomes 0, the
+        /// value it has in a new instance.
+        /// </summary>
+        private static double ValidOptionOrZero(double option)
+        {
+            return IsValidOption(option) ? option : 0;
+        }
+
         public System.Collections.Generic.Dictionary<string, string> ConvertDataToDictionary()
         {
             // Booleans become "true" or "false", and doubles are formatted with the invariant
@@ -75,9 +109,11 @@
             {
                 data.IsTipEnabled = dataDto.Is_tip_enabled;
                 data.IsPercentage = dataDto.Is_percentage;
-                data.Option2 = dataDto.Option2;
-                data.Option3 = dataDto.Option3;
-                data.Option4 = dataDto.Option4;
+                // The setters throw on an invalid option. One bad value must not cost the whole
+                // configuration, so it is replaced before it is assigned.
+                data.Option2 = ValidOptionOrZero(dataDto.Option2);
+                data.Option3 = ValidOptionOrZero(dataDto.Option3);
+                data.Option4 = ValidOptionOrZero(dataDto.Option4);
                 data.IsCustomTipEnabled = dataDto.Is_custom_tip_enabled;
             }
             return data;
